Loading the export settings works only once per options object. A second load fails as soon as the column or framing profile mappings contain any entry, and a load that stops on a bad value leaves a mixture of old and new settings behind. We want to reload after the ini files are edited and get exactly what they now say, with deleted mappings gone. If a load fails, the same exception should still surface, but every setting must keep its value from before the call. Collections obtained from an earlier load should no longer change.

LoadFromIni writes straight into the public fields while it is still reading. strIniFile, SrtList and strDefaultSteel are replaced first, then the five flags, then Repls is cleared and refilled, and last the two profile dictionaries are filled. Any exception along that path leaves the object partly updated, and several steps can throw.

The more visible trouble is the repeated call. Repls is explicitly prepared for reuse, because it is cleared when it already exists. ColSecs and FrmSecs get no such treatment: they are handed by ref to LoadIniFileSection as they stand, and that method ends in SectionContents.Add(strKey, strVal). Dictionary.Add refuses a key that is already there, so the second load collides with the entries of the first.

Take a RevitProfiles.ini whose STRUCTURAL COLUMNS section holds the single key W10x33. The first load puts W10x33 into ColSecs. On the second load the same dictionary comes in with W10x33 already present, Add throws ArgumentException, and FrmSecs is never reached. By then the flags, SrtList and Repls have all been replaced. With a new dictionary for each load, the second call finishes and ColSecs again holds exactly one entry.

The second input worth tracing is a rejected configuration. Suppose a first load succeeds with IgnoreName at 0, and someone then sets IgnoreName to 1 while IgnoreDims stays at its default of 1. The next load stores true in both flags, clears Repls, adds the fixed pairs and the ExportProfNameReplacement entries, and then throws kNoNameNoDims. The object is left with the very combination the check exists to refuse, and Repls lacks its STRUCTURAL COLUMNS pairs, because those are appended only after the check. Under the new code the same exception appears, but bIgnoreName is still false and Repls is still the complete list from the first load.

A malformed flag behaves in a similar way. If IgnoreDims holds the text yes, int.Parse throws a FormatException after bIgnore1stLetter and bIgnoreName have already been overwritten. That exception should stay, since it tells the user that the file is wrong. What should not happen is that two flags come from the new file and the rest from the old one.

Both problems share a cause: the fields double as working storage. So I read everything into locals, run the existing check against those locals, and assign all eleven fields in one block at the end. That block only copies values and references that are already computed, so no parsing, file reading or key collision can interrupt it.

The smallest repair would be to clear ColSecs and FrmSecs the way Repls is cleared. That cures the collision but makes a failed load worse, because the old mappings would be gone before the new ones are known to be readable. Switching from Add to the indexer is no better: the reload would pass, yet a mapping deleted from the ini file would survive in memory, and a key repeated within one section would silently be accepted instead of failing.

Another route is to fill a second ExportOptions object and copy its fields across. It gives the same guarantee with fewer touched lines, and the choice is fairly close. I prefer locals because one method then shows the reading, the check and the final store in order, whereas the other way needs a second method that fills fields on an object nobody is meant to use. Either way, a setting added later needs a line in the final block, and keeping that block next to the reading makes it harder to forget.

The GetStr and GetInt helpers depend on the strIniFile field, which is one of the things I no longer want to set early. They therefore take the file path as an argument and need no instance state, so they become static. Neither carries an access modifier, which makes them private, and no other class can be affected. The section name Export, the keys and the defaults all stay as they are.

The order of reading also stays: file patterns, default steel, flags, fixed pairs, ExportProfNameReplacement, the check, then the column and framing sections. That order decides which exception wins when several things are wrong at once, and the order of the pairs in the replacement list probably matters to whoever applies them, since the bracket-removal pair has to come before the ones that turn round brackets into square ones. I see no reason to disturb either.

There are consequences for callers. Repls used to be one list object that was emptied and refilled, and now each successful load installs a new one. Code that keeps its own reference to Repls, ColSecs or FrmSecs across a reload goes on seeing the old contents and has to read the field again. Anything a caller added to the two dictionaries by hand before a load is dropped as well; I doubt that anyone does this, but it is worth a check.

A failed first load also looks different. Today SrtList and strDefaultSteel are already set when the later check throws; afterwards they stay null, because that is what they were before the call. Code that catches the exception and carries on with a half-loaded object would notice. The comment at the head of the file requires a load before any field is read, so such code is probably not there, but the catch sites should be looked at.

Some things I leave alone on purpose. A key that turns up twice in one section read into a dictionary still makes Add throw, because that is a mistake in the file and not a result of reloading. Nor do I claim anything for concurrent use: the final block is a row of ordinary assignments, and another thread reading in the middle could still see a mixture. The head comment does need correcting, since it says that a load only adds to ColSecs and FrmSecs.

Tests should pin down three things, using a temporary settings directory if Utility.GetDir can be pointed at one, which still has to be checked. Loading twice from unchanged files must succeed and give equal contents, and removing a mapping between the loads must remove it from ColSecs. A load that fails after a good one, once through IgnoreName and IgnoreDims both being 1 and once through a non-numeric flag, must throw the same exception type as today and leave all eleven fields as they were. Finally, a duplicate-free RevitProfiles.ini with a bad KmRst.ini, then corrected, should load cleanly on the next attempt.

@@ -3,7 +3,8 @@
  * supplies the .srt file patterns, the default steel and the ignore flags. A list of profile-name
  * pattern/replacement pairs is built from fixed entries followed by ini sections. Column and
  * framing profile mappings come from RevitProfiles.ini into dictionaries. LoadFromIni must run
- * before any field is read; it resets Repls on each call but only adds to ColSecs and FrmSecs.
+ * before any field is read. It can be called again: each call builds new collections and assigns
+ * the fields only after everything has been read and checked, so a failed load changes no field.
  */
 using System;
 using System.Collections.Generic;
@@ -26,61 +27,77 @@
 
 		public void LoadFromIni()
 		{
-			strIniFile = Utility.GetDir(LiraDirEnum.kSett) + "\\KmRst.ini";
+			// Everything is read into locals first. The fields are assigned together at the end of
+			// this method, so an exception on the way leaves the previous settings untouched.
+			string strNewIniFile = Utility.GetDir(LiraDirEnum.kSett) + "\\KmRst.ini";
 			
             // The default splits on '|' into two patterns. Each entry is then trimmed and loses
             // leading backslashes, so " \revit\*.srt" becomes "revit\*.srt"; empty entries stay
             // "".
-            SrtList = GetStr("SrtFiles", "*.srt|revit\\*.srt").Split('|');
-            strDefaultSteel = GetStr("DefaultSteel", "C235");
+            string[] NewSrtList = GetStr(strNewIniFile, "SrtFiles", "*.srt|revit\\*.srt").Split('|');
+            string strNewDefaultSteel = GetStr(strNewIniFile, "DefaultSteel", "C235");
 
             int iCounter = 0;
 
-            foreach (string strPathUnit in SrtList)
+            foreach (string strPathUnit in NewSrtList)
             {
                 if( !string.IsNullOrEmpty(strPathUnit ))
-                    SrtList[iCounter] = strPathUnit.Trim().TrimStart('\\');
+                    NewSrtList[iCounter] = strPathUnit.Trim().TrimStart('\\');
                 iCounter++;
             }
 
 
 			// Each flag is true for any nonzero integer. GetInt throws if the stored text is not
 			// an integer.
-			bIgnore1stLetter =  GetInt("Ignore1stLetter", 1)!=0;
-			bIgnoreName = GetInt("IgnoreName", 0)!=0;
-			bIgnoreDims = GetInt("IgnoreDims", 1)!=0;
-			bIgnoreBraced = GetInt("IgnoreBraced", 1)!=0;
+			bool bNewIgnore1stLetter = GetInt(strNewIniFile, "Ignore1stLetter", 1)!=0;
+			bool bNewIgnoreName = GetInt(strNewIniFile, "IgnoreName", 0)!=0;
+			bool bNewIgnoreDims = GetInt(strNewIniFile, "IgnoreDims", 1)!=0;
+			bool bNewIgnoreBraced = GetInt(strNewIniFile, "IgnoreBraced", 1)!=0;
 			
-			bIgnoreRs	= GetInt("IgnoreRs", 0)!=0;
+			bool bNewIgnoreRs = GetInt(strNewIniFile, "IgnoreRs", 0)!=0;
 
-			// Repls is reused between calls and cleared, so a second load does not duplicate
-			// entries.
-			if (Repls == null)
-			{ Repls = new LinkedList<KeyValuePair<string, string> >();
-			}
-			else
-			{ Repls.Clear();
-			}
+			// Each load builds its own list, so a second load does not duplicate entries and the
+			// list of the previous load stays whole until the new one is complete.
+			LinkedList<KeyValuePair<string, string>> NewRepls = new LinkedList<KeyValuePair<string, string>>();
 
 			// The fixed pairs are added before the ini entries. When bIgnoreBraced is set, the
 			// bracket-removal pair precedes the pairs that turn "(" and ")" into "[" and "]".
-			if (bIgnoreBraced) Repls.AddLast(new KeyValuePair<string, string>("\\(.*\\)", ""));
-			Repls.AddLast(new KeyValuePair<string, string>("\\(", "["));
-			Repls.AddLast(new KeyValuePair<string, string>("\\)", "]"));
-			Repls.AddLast(new KeyValuePair<string, string>("\\#", "No"));
-			LoadIniFileSection(strIniFile, "ExportProfNameReplacement", ref Repls);
+			if (bNewIgnoreBraced) NewRepls.AddLast(new KeyValuePair<string, string>("\\(.*\\)", ""));
+			NewRepls.AddLast(new KeyValuePair<string, string>("\\(", "["));
+			NewRepls.AddLast(new KeyValuePair<string, string>("\\)", "]"));
+			NewRepls.AddLast(new KeyValuePair<string, string>("\\#", "No"));
+			LoadIniFileSection(strNewIniFile, "ExportProfNameReplacement", ref NewRepls);
 			
 			// This check runs only after the replacement section has been loaded. It rejects a
 			// setup that ignores both the name and the dimensions.
-			if (bIgnoreName && bIgnoreDims)
+			if (bNewIgnoreName && bNewIgnoreDims)
 				throw new Exceptions.ExportToLiraException(Exceptions.ExportToLiraException.Coz.kNoNameNoDims, null);
 
 			// The STRUCTURAL COLUMNS section of KmRst.ini is appended to the same replacement
 			// list, after ExportProfNameReplacement.
-			LoadIniFileSection(strIniFile, "STRUCTURAL COLUMNS", ref Repls);
+			LoadIniFileSection(strNewIniFile, "STRUCTURAL COLUMNS", ref NewRepls);
 			string strIniFileG = Utility.GetDir(LiraDirEnum.kSett) + "\\RevitProfiles.ini";
-			LoadIniFileSection(strIniFileG, "STRUCTURAL COLUMNS", ref ColSecs);
-			LoadIniFileSection(strIniFileG, "STRUCTURAL FRAMING", ref FrmSecs);
+
+			// The dictionaries start empty on each load. Keys of an earlier load cannot collide
+			// with the new ones, and mappings deleted from the ini file disappear.
+			Dictionary<string, string> NewColSecs = new Dictionary<string, string>();
+			Dictionary<string, string> NewFrmSecs = new Dictionary<string, string>();
+			LoadIniFileSection(strIniFileG, "STRUCTURAL COLUMNS", ref NewColSecs);
+			LoadIniFileSection(strIniFileG, "STRUCTURAL FRAMING", ref NewFrmSecs);
+
+			// All settings are read and checked. From here on there are only plain assignments;
+			// anything that can fail belongs above this point.
+			strIniFile = strNewIniFile;
+			SrtList = NewSrtList;
+			strDefaultSteel = strNewDefaultSteel;
+			bIgnore1stLetter = bNewIgnore1stLetter;
+			bIgnoreName = bNewIgnoreName;
+			bIgnoreDims = bNewIgnoreDims;
+			bIgnoreBraced = bNewIgnoreBraced;
+			bIgnoreRs = bNewIgnoreRs;
+			Repls = NewRepls;
+			ColSecs = NewColSecs;
+			FrmSecs = NewFrmSecs;
 		}
 
 		/// <summary>
@@ -116,17 +133,17 @@
 				SectionContents.Add(strKey, strVal);
 			}
 		}
-		string GetStr(string strKey, string strDefault)
+		static string GetStr(string strFile, string strKey, string strDefault)
 		{
-			return Utility.GetProfileString(strIniFile, "Export", strKey, strDefault);
+			return Utility.GetProfileString(strFile, "Export", strKey, strDefault);
 		}
 
 		/// <summary>
 		/// The default is passed as text so that a missing key parses back to iDefVal.
 		/// </summary>
-		int GetInt(string strKey, int iDefVal)
+		static int GetInt(string strFile, string strKey, int iDefVal)
 		{
-			string strVal = Utility.GetProfileString(strIniFile, "Export", strKey, iDefVal.ToString());
+			string strVal = Utility.GetProfileString(strFile, "Export", strKey, iDefVal.ToString());
 			return int.Parse(strVal);
 		}
 	}
